Reading and writing an event monster list response are each spelled out twice, once for shortened keys and once for full names. The two copies differ only in the keys of the shared response fields, and the one-letter keys are written out again there although the key map already defines them. A field or letter changed in one copy and missed in another would silently lose data. Please have each direction list every field once, with the letters coming from the existing key map. The JSON produced and accepted, including key order, must stay the same in both modes.

ParseJsonObject on a dictionary and EncodeJsonObject each open with a test on isShorten and then carry two complete lists of fields. In the parser, both lists assign the same fifteen properties in the same order with the same helpers and type arguments. The encoder does the same with its Add calls. So there are four lists to keep in step for one response type, and the only real information in the second list of each pair is a handful of key strings.

Comparing the pairs shows exactly what varies. ErrorCode, MonsterData, ElitePoint, SummonItemDataInfos and IsUserRegistered use the same full name in either mode. The other ten, from ServicePath to UpdatedMissionInfos, use a letter when isShorten is true and their own property name when it is false. Nothing else depends on the flag except the value handed to the nested converters, and both lists already pass isShorten there as a variable, not as a literal.

The cost of this layout is drift. If someone adds a property to the shortened list and forgets the full-name one, everything compiles, and the field simply goes missing in one mode. The comment on EncodeJsonObject already warns that a property added there needs a matching read in the parser, and with two modes that warning really covers four places. I want it to cover two: one read and one write.

The letters are a second source of drift. GetConvertDictionary documents itself as the map from full name to letter for the shared fields, and its first entry pairs ServicePath with P. Yet the parser and the encoder each repeat "P", "L", "D" and the rest as literals. Nothing ties those literals to the map, so a letter altered in one spot would leave the published map disagreeing with what is actually read or written.

My plan is to make the key the only thing that depends on the mode. A small private helper, GetSharedKey, takes a property name and isShorten, and returns either the letter from the map or the name itself. The parser then assigns each property once and the encoder adds each entry once. The five full-name fields keep their plain string literals, which makes it obvious at the point of use that they have no short form.

A lighter option is to hoist only the five common fields out of the branches and leave the shared ones in an if and else. That would trim some repetition but keep the part that is most likely to drift. Another is a helper that receives both the name and the letter as arguments. It would collapse the branches, but every letter would still be written in the parser and again in the encoder, beside the map that already holds them. Looking the letter up in the map avoids both problems.

GetConvertDictionary builds a new dictionary on every call, so calling it for each key, or even for each response, would be wasteful. I keep one private static copy, ShortKeys, filled by calling it with its default argument, which is the name-to-letter direction. After initialisation it is only read, so concurrent parsing is safe. Because the public method still hands out a new dictionary each time, a caller that modifies its result cannot disturb the private copy.

The encoder needs care about order. It fills a Dictionary, and the serializer most likely walks it in enumeration order, so the sequence of Add calls probably shows up in the text. I therefore keep the present sequence: the four leading fields, then the ten shared ones, then IsUserRegistered last. Both existing lists already agree on that order, so a single list satisfies the two modes without any reshuffling.

Null handling stays exactly where it is. ServicePath, MessageKey and MessageArg are written only when they are not null, in both modes, and those three checks remain around the single Add for each. Numbers and booleans still go through ToString with the invariant culture, enums through plain ToString, and the three list properties are still always added through EncodeArray. A null response still returns the empty dictionary before any of this runs.

Take a response with ServicePath "event", RequestLatency 15, MessageKey null and ElitePoint 2500. With isShorten true, the present code adds ElitePoint as "2500", P as "event" and L as "15", and has no K entry. Under the new code GetSharedKey("ServicePath", true) gives "P" and GetSharedKey("RequestLatency", true) gives "L", so the same entries appear. With isShorten false both versions use ServicePath and RequestLatency as keys, and MessageKey is absent.

Reading works the same way round. For a dictionary holding P with "event" and ElitePoint with "2500", the shortened mode asks for "P" today and still asks for "P" afterwards, so ServicePath becomes "event". If the same dictionary is read with isShorten false, the lookup is for "ServicePath" in both versions, so P is ignored and BaseJsonDeserializer decides what a missing key yields. I am not adding any fallback between the modes, since that would change which input is accepted.

There is one new way to fail. If someone later passes GetSharedKey a property that has no map entry, the indexer throws in shortened mode. I think that is better than quietly inventing a key, and the helper's comment says so. For today's ten fields it cannot happen as long as the map holds all of them under the letters the branches use, so each pair is worth checking against the map once, by eye or by test.

Callers see no difference. JsonDeserializer.ParseJsonObject calls the string overload with jsonString, an out object and isShorten, and tests the result against false; that signature and its meaning are untouched, and the dictionary overload still returns true. Some comments do need to move with the code: the parser's summary speaks of a branch chosen by isShorten, the encoder's speaks of the parse branches, and a note on the full-name branch loses its subject. GetConvertDictionary's summary should also say that its letters are now what the converters use.

A test should pin the contract rather than the structure. I would encode a response with every string set, once per mode, and compare the full ordered list of keys with a literal expectation, so that a wrong map letter is caught instead of being mirrored on both sides. Then I would encode and parse back in each mode with distinct values per field, to expose any swapped pair among the latency and timing numbers. A last case with the three strings null should confirm that their keys are absent.

@@ -25,7 +25,8 @@
     /// The key map covers only the shared response fields and has the same entries as the
     /// battle-count response's map; the monster, elite point and summon item fields have no short
     /// form and are absent. True yields full name to letter, false yields letter to full name, and
-    /// each call builds a new dictionary.
+    /// each call builds a new dictionary. ParseJsonObject and EncodeJsonObject take their letters
+    /// from this map.
     /// </summary>
     public static Dictionary<string, string> GetConvertDictionary(bool isPropertyToShorten = true) {
         var convertDictionary = new Dictionary<string, string>();
@@ -55,6 +56,15 @@
         }
         return convertDictionary;
     }
+    // Full name to letter, built once so that parsing and encoding do not rebuild the map.
+    private static readonly Dictionary<string, string> ShortKeys = GetConvertDictionary();
+    /// <summary>
+    /// Returns the JSON key of a shared response field: its letter when isShorten is true, its own
+    /// name otherwise. A field missing from the key map throws in shortened mode.
+    /// </summary>
+    private static string GetSharedKey(string propertyName, bool isShorten) {
+        return isShorten ? ShortKeys[propertyName] : propertyName;
+    }
     public static bool ParseJsonObject(string jsonString, out GetEventMonsterList.Response deserializedObject, bool isShorten = true) {
         // The cast to IDictionary turns a top-level JSON array or scalar into null, so that input
         // is rejected just like a null result.
@@ -68,55 +78,33 @@
         return ParseJsonObject(dataDictionary, out deserializedObject, isShorten);
     }
     /// <summary>
-    /// Always returns true, and leaves missing keys to BaseJsonDeserializer. The branch chosen by
-    /// isShorten fixes which key each shared field is read from, for example ServicePath from P
-    /// versus from ServicePath.
+    /// Always returns true, and leaves missing keys to BaseJsonDeserializer. isShorten fixes which
+    /// key each shared field is read from, for example ServicePath from P versus from ServicePath.
     /// </summary>
     public static bool ParseJsonObject(IDictionary d, out GetEventMonsterList.Response deserializedObject, bool isShorten = true) {
         deserializedObject = new GetEventMonsterList.Response();
-        if (isShorten) {
-            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<GetEventMonsterList.ErrorCode>(d, "ErrorCode");
-            // MonsterData and SummonItemDataInfos are looked up under full names in both branches,
-            // but isShorten is still passed on so the fields inside each element follow the chosen
-            // key mode.
-            deserializedObject.MonsterData = BaseJsonDeserializer.ParseArray<EventMonsterData>(d, "MonsterData", isShorten, JsonDeserializer_Shared_DataClass_EventMonsterData.ParseJsonObject);
-            // ElitePoint is read as a long, while EncodeJsonObject writes it as an
-            // invariant-culture string.
-            deserializedObject.ElitePoint = BaseJsonDeserializer.ParseValue<long>(d, "ElitePoint");
-            deserializedObject.SummonItemDataInfos = BaseJsonDeserializer.ParseArray<UserItemData>(d, "SummonItemDataInfos", isShorten, JsonDeserializer_Shared_DataClass_UserItemData.ParseJsonObject);
-            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "P");
-            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "L");
-            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "D");
-            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "T");
-            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
-            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "U");
-            // The base error code uses the shared BaseSocketItem enum, while ErrorCode above uses
-            // the enum specific to this response.
-            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "B");
-            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "K");
-            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "A");
-            // Updated missions come from M in this branch and from UpdatedMissionInfos in the
-            // other.
-            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>(d, "M", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-        }
-        else {
-            deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<GetEventMonsterList.ErrorCode>(d, "ErrorCode");
-            deserializedObject.MonsterData = BaseJsonDeserializer.ParseArray<EventMonsterData>(d, "MonsterData", isShorten, JsonDeserializer_Shared_DataClass_EventMonsterData.ParseJsonObject);
-            deserializedObject.ElitePoint = BaseJsonDeserializer.ParseValue<long>(d, "ElitePoint");
-            deserializedObject.SummonItemDataInfos = BaseJsonDeserializer.ParseArray<UserItemData>(d, "SummonItemDataInfos", isShorten, JsonDeserializer_Shared_DataClass_UserItemData.ParseJsonObject);
-            deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, "ServicePath");
-            deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, "RequestLatency");
-            deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessDelayMs");
-            deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
-            deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ResponseTimeMs");
-            deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, "NeedUpdateAsset");
-            deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, "BaseErrorCode");
-            deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, "MessageKey");
-            deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, "MessageArg");
-            deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>(d, "UpdatedMissionInfos", isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
-            deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
-        }
+        deserializedObject.ErrorCode = BaseJsonDeserializer.ParseEnum<GetEventMonsterList.ErrorCode>(d, "ErrorCode");
+        // MonsterData and SummonItemDataInfos are looked up under full names in both key modes,
+        // but isShorten is still passed on so the fields inside each element follow the chosen
+        // key mode.
+        deserializedObject.MonsterData = BaseJsonDeserializer.ParseArray<EventMonsterData>(d, "MonsterData", isShorten, JsonDeserializer_Shared_DataClass_EventMonsterData.ParseJsonObject);
+        // ElitePoint is read as a long, while EncodeJsonObject writes it as an
+        // invariant-culture string.
+        deserializedObject.ElitePoint = BaseJsonDeserializer.ParseValue<long>(d, "ElitePoint");
+        deserializedObject.SummonItemDataInfos = BaseJsonDeserializer.ParseArray<UserItemData>(d, "SummonItemDataInfos", isShorten, JsonDeserializer_Shared_DataClass_UserItemData.ParseJsonObject);
+        deserializedObject.ServicePath = BaseJsonDeserializer.ParseValue<string>(d, GetSharedKey("ServicePath", isShorten));
+        deserializedObject.RequestLatency = BaseJsonDeserializer.ParseValue<long>(d, GetSharedKey("RequestLatency", isShorten));
+        deserializedObject.ProcessDelayMs = BaseJsonDeserializer.ParseValue<long>(d, GetSharedKey("ProcessDelayMs", isShorten));
+        deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetSharedKey("ProcessTimeMs", isShorten));
+        deserializedObject.ResponseTimeMs = BaseJsonDeserializer.ParseValue<long>(d, GetSharedKey("ResponseTimeMs", isShorten));
+        deserializedObject.NeedUpdateAsset = BaseJsonDeserializer.ParseValue<bool>(d, GetSharedKey("NeedUpdateAsset", isShorten));
+        // The base error code uses the shared BaseSocketItem enum, while ErrorCode above uses
+        // the enum specific to this response.
+        deserializedObject.BaseErrorCode = BaseJsonDeserializer.ParseEnum<BaseSocketItem.BaseErrorCode>(d, GetSharedKey("BaseErrorCode", isShorten));
+        deserializedObject.MessageKey = BaseJsonDeserializer.ParseValue<string>(d, GetSharedKey("MessageKey", isShorten));
+        deserializedObject.MessageArg = BaseJsonDeserializer.ParseValue<string>(d, GetSharedKey("MessageArg", isShorten));
+        deserializedObject.UpdatedMissionInfos = BaseJsonDeserializer.ParseArray<UserMissionInfo>(d, GetSharedKey("UpdatedMissionInfos", isShorten), isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.ParseJsonObject);
+        deserializedObject.IsUserRegistered = BaseJsonDeserializer.ParseValue<bool>(d, "IsUserRegistered");
         return true;
     }
     /// <summary>
@@ -126,7 +114,7 @@
         return MiniJSON.Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
     }
     /// <summary>
-    /// Mirrors the parse branches key for key, so any property added here needs a matching read
+    /// Mirrors ParseJsonObject key for key, so any property added here needs a matching read
     /// there. Numbers and booleans become invariant-culture strings: ElitePoint 2500 becomes "2500"
     /// and IsUserRegistered true becomes "True". Enums become their names and null strings are
     /// omitted. List fields are always added, with their contents produced by EncodeArray and the
@@ -138,58 +126,31 @@
         if (deserializedObject == null) {
             return e;
         }
-        if (isShorten) {
-            e.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-            // The flag passed to EncodeArray makes each monster element use the same key mode as
-            // the outer object.
-            e.Add("MonsterData", BaseJsonDeserializer.EncodeArray<EventMonsterData>(deserializedObject.MonsterData, isShorten, JsonDeserializer_Shared_DataClass_EventMonsterData.EncodeJsonObject));
-            e.Add("ElitePoint", deserializedObject.ElitePoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("SummonItemDataInfos", BaseJsonDeserializer.EncodeArray<UserItemData>(deserializedObject.SummonItemDataInfos, isShorten, JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject));
-            // A null ServicePath leaves P out, and MessageKey and MessageArg below are handled the
-            // same way.
-            if (deserializedObject.ServicePath != null) {
-                e.Add("P", deserializedObject.ServicePath);
-            }
-            e.Add("L", deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("D", deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("T", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("R", deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("U", deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("B", deserializedObject.BaseErrorCode.ToString());
-            if (deserializedObject.MessageKey != null) {
-                e.Add("K", deserializedObject.MessageKey);
-            }
-            if (deserializedObject.MessageArg != null) {
-                e.Add("A", deserializedObject.MessageArg);
-            }
-            e.Add("M", BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-            e.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
+        // The flag passed to EncodeArray makes each monster element use the same key mode as
+        // the outer object.
+        e.Add("MonsterData", BaseJsonDeserializer.EncodeArray<EventMonsterData>(deserializedObject.MonsterData, isShorten, JsonDeserializer_Shared_DataClass_EventMonsterData.EncodeJsonObject));
+        e.Add("ElitePoint", deserializedObject.ElitePoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add("SummonItemDataInfos", BaseJsonDeserializer.EncodeArray<UserItemData>(deserializedObject.SummonItemDataInfos, isShorten, JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject));
+        // A null ServicePath leaves its key out, and MessageKey and MessageArg below are handled
+        // the same way.
+        if (deserializedObject.ServicePath != null) {
+            e.Add(GetSharedKey("ServicePath", isShorten), deserializedObject.ServicePath);
         }
-        else {
-            // In the full-name branch only the shared fields change key; ErrorCode, MonsterData,
-            // ElitePoint and SummonItemDataInfos are written exactly as in the shortened branch.
-            e.Add("ErrorCode", deserializedObject.ErrorCode.ToString());
-            e.Add("MonsterData", BaseJsonDeserializer.EncodeArray<EventMonsterData>(deserializedObject.MonsterData, isShorten, JsonDeserializer_Shared_DataClass_EventMonsterData.EncodeJsonObject));
-            e.Add("ElitePoint", deserializedObject.ElitePoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("SummonItemDataInfos", BaseJsonDeserializer.EncodeArray<UserItemData>(deserializedObject.SummonItemDataInfos, isShorten, JsonDeserializer_Shared_DataClass_UserItemData.EncodeJsonObject));
-            if (deserializedObject.ServicePath != null) {
-                e.Add("ServicePath", deserializedObject.ServicePath);
-            }
-            e.Add("RequestLatency", deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("ProcessDelayMs", deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("ResponseTimeMs", deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("NeedUpdateAsset", deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            e.Add("BaseErrorCode", deserializedObject.BaseErrorCode.ToString());
-            if (deserializedObject.MessageKey != null) {
-                e.Add("MessageKey", deserializedObject.MessageKey);
-            }
-            if (deserializedObject.MessageArg != null) {
-                e.Add("MessageArg", deserializedObject.MessageArg);
-            }
-            e.Add("UpdatedMissionInfos", BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
-            e.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add(GetSharedKey("RequestLatency", isShorten), deserializedObject.RequestLatency.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add(GetSharedKey("ProcessDelayMs", isShorten), deserializedObject.ProcessDelayMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add(GetSharedKey("ProcessTimeMs", isShorten), deserializedObject.ProcessTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add(GetSharedKey("ResponseTimeMs", isShorten), deserializedObject.ResponseTimeMs.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add(GetSharedKey("NeedUpdateAsset", isShorten), deserializedObject.NeedUpdateAsset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        e.Add(GetSharedKey("BaseErrorCode", isShorten), deserializedObject.BaseErrorCode.ToString());
+        if (deserializedObject.MessageKey != null) {
+            e.Add(GetSharedKey("MessageKey", isShorten), deserializedObject.MessageKey);
         }
+        if (deserializedObject.MessageArg != null) {
+            e.Add(GetSharedKey("MessageArg", isShorten), deserializedObject.MessageArg);
+        }
+        e.Add(GetSharedKey("UpdatedMissionInfos", isShorten), BaseJsonDeserializer.EncodeArray<UserMissionInfo>(deserializedObject.UpdatedMissionInfos, isShorten, JsonDeserializer_Shared_DataClass_UserMissionInfo.EncodeJsonObject));
+        e.Add("IsUserRegistered", deserializedObject.IsUserRegistered.ToString(System.Globalization.CultureInfo.InvariantCulture));
         return e;
     }
 }
